When the default view number configured for the user treatment matches no entry in the detail menu, the user detail opens badly. Its title is blank and nothing makes the detail panel visible; a negative number makes the first load fail. The setting should not be able to leave the control in that state. Any number the menu does not offer should open the Detail view, with its panel and title, and the view number kept in session should be that of the view really shown. Numbers the menu does offer must work as they do today.

On first load the control builds its menu, reads DefaultViewCode from the user treatment, stores it in session under UserDetailNumControl and hands the same number to CheckMenu. Nothing between the treatment and the display asks whether the number means anything to this menu. FillMenu gives the root item exactly one sub-item, Detail, at index 0, so 0 is the only number that has a view behind it.

CheckMenu treats that number in two unconnected ways. It sets PnlDetail visible when the number is 0 and otherwise does nothing to the panel, which keeps whatever visibility it already has. Then it calls GetSelectedMenuItem, which takes the title from the sub-item at that index, or blanks it when the index is past the end. Each half has its own idea of an unknown number, and neither falls back to something a user can read.

Take a default of 1. The session receives 1, the test against 0 fails, so PnlDetail is left alone. In GetSelectedMenuItem the count is 1, and 1 > 1 is false, so LblTitle.Text becomes an empty string. The user gets a control with no title, and with no panel either if the markup starts it hidden, which I infer is probably why the code bothers to set Visible at all.

A default of -1 is worse. The panel is again left alone, but the comparison 1 > -1 is true, so the code goes on to read SubItems[-1]. The bound is checked on one side only, and a collection has nothing at a negative index, so the first load should end in an exception. A negative number is a plausible way for a setting to say that no default is chosen, so I want it covered by the same rule as a number that is too large.

The cause is that the number comes from configuration while the list of valid numbers lives in the menu, and the two are never compared before use. The right place for the comparison is CheckMenu, since both the first load and the menu click go through it. Once it has settled on a view, the session value, the panel and the title can all be derived from that one result.

I fall back to Detail because it is the only view this control has and the one the menu itself offers. Showing nothing on purpose would be consistent too, but it would leave the user to find the menu entry in order to see what the control exists to show. Throwing a clearer error would punish the user for a setting that is probably maintained elsewhere.

I could also correct the number in Page_Load, right after reading it. That fixes the first load, yet CheckMenu would still accept a number it cannot show, and the title code would still have its one-sided bound. Putting the rule inside GetSelectedMenuItem alone has the opposite flaw: the title would say Detail while the panel stayed as it was. So the decision goes in CheckMenu, and the range test goes in a small private method, IsOfferedView, which the title code uses as well.

With that in place, a default of 1 gives IsOfferedView(1) as false, because 1 is not below the count of 1. The shown view becomes DETAILVIEW, which is 0, the session receives 0, PnlDetail.Visible becomes true and the title is the text of the first sub-item. A default of -1 fails the lower bound and follows the same path, never reaching the index. A default of 0 passes the test, stores 0, shows the panel and sets the same title as today.

The session value deserves a deliberate choice. Today an unmatched default is stored as it stands. If I kept it that way while showing Detail, the session would claim a view that is not on screen, and any code reading the key would act on the wrong number. So CheckMenu stores the view it really shows. The key and the integer type stay the same. It still has to be checked whether another control reads UserDetailNumControl expecting the raw default, though I think that unlikely given how specific the name is.

Storing inside CheckMenu means neither caller writes the session itself any more. Page_Load only converts the configured value to an int and passes it on, and the Detail click passes DETAILVIEW. The conversion is the one the present code already makes when it reads the number back from session, so a value that works today still works. The menu click therefore ends as before: 0 in session, the panel visible and the Detail title.

The panel's visibility now follows the chosen view in both directions instead of only ever being switched on. With a single sub-item the result is always true, so nobody sees it hidden by this. I still write it as a comparison because, if a second sub-item appears one day, choosing it should not leave the Detail panel standing under another view's title. An unconditional true would be equally correct today but would bring that mismatch back at the first extension.

One corner keeps its present result. If the root item has no sub-items at all, IsOfferedView is false even for 0, CheckMenu settles on DETAILVIEW, and GetSelectedMenuItem finds no sub-item and leaves the title empty, as the current count test does. That is why the else branch stays in the title method although CheckMenu has already made its choice. A sub-item whose text is null also still gives an empty title through the existing ?? operator.

The comments need attention, since several describe the behaviour that goes away. The introduction says the default number is stored in session as it comes, the CheckMenu summary says other numbers leave the visibility unchanged, and the title summary has an example built on the one-sided bound. The remark in FillMenu should also say that a sub-item's index is its view number, because DETAILVIEW now relies on Detail staying first.

A test should load the control for the first time with the treatment's default at 0, 1 and -1, and expect the same outcome each time: PnlDetail visible, LblTitle carrying the Detail sub-item's text, and 0 in session. It should then raise the Detail command and find the same three facts. The 0 case guards what works now, while 1 and -1 pin the upper and lower bounds separately, since today they go wrong in different ways.

@@ -2,8 +2,9 @@
  * Shows the details of one user chosen by a connected web part provider, with captions taken from
  * resources. Consommation stores the user name in session and calls FillDetail, which looks the
  * user up and binds it as the single item of lstData, or hides lstData when no user matches. On
- * first load the menu is built and the treatment's default view number is stored in session.
- * CheckMenu uses that number to show the panel and set the title.
+ * first load the menu is built and the treatment's default view number is passed to CheckMenu.
+ * CheckMenu replaces a number that the menu does not offer by the Detail view, keeps the number of
+ * the view really shown in session, shows the panel and sets the title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     using Commun = Objects.Commun.Commun;
     public partial class Modules_Users_Controls_UserDetail : System.Web.UI.UserControl
     {
+        #region "Constantes"
+
+        /// <summary>
+        /// Number of the Detail view, which is the index of its sub-item in MnuDetail. It is also
+        /// the view shown when a requested number matches no sub-item.
+        /// </summary>
+        private const int DETAILVIEW = 0;
+
+        #endregion
+
         #region "Session"
 
         /// <summary>
@@ -54,17 +65,18 @@
             if (!IsPostBack)
             {
                 FillMenu();
-                // Default view number for the user treatment, kept in session for CheckMenu and
-                // the menu handler.
-                Session["UserDetailNumControl"] = CommunManager.TreatmentsGet("TreatmentCode", Commun.USERTRAIT, Profile.Theme, Profile.Culture).DefaultViewCode;
-                CheckMenu((int)Session["UserDetailNumControl"]);
+                // Default view number for the user treatment. It is a setting, so it may match no
+                // sub-item of the menu. CheckMenu handles that case and keeps the number of the
+                // view really shown in session.
+                int defaultView = (int)CommunManager.TreatmentsGet("TreatmentCode", Commun.USERTRAIT, Profile.Theme, Profile.Culture).DefaultViewCode;
+                CheckMenu(defaultView);
             }
         }
         private void FillMenu()
         {
             Commun.SetStyleMnuCmd(MnuDetail);
-            // One root item with a down-arrow image. Its single sub-item, at index 0, is the
-            // Detail view.
+            // One root item with a down-arrow image. The index of a sub-item is its view number,
+            // so Detail, the only one, has to stay at index DETAILVIEW.
             MnuDetail.Items.Add(Commun.AddMenuItem("", "", "/" + Session["SitePath"].ToString() + "/Images/img_mn_down.gif"));
             MnuDetail.Items[0].SubItems.Add(Commun.AddMenuItem(Resources.Commun.MnuViewDetail, "Detail"));
         }
@@ -107,29 +119,40 @@
         }
 
         /// <summary>
-        /// Titles the panel with the sub-item at numcontrol, or with an empty string when the index
-        /// is past the last sub-item. Example: with one sub-item, 0 gives the Detail text and 1
-        /// gives an empty title.
+        /// Tells whether the menu has a sub-item at index numcontrol. Example: with one sub-item,
+        /// 0 is offered, while 1 and -1 are not.
+        /// </summary>
+        private bool IsOfferedView(int numcontrol)
+        {
+            return numcontrol >= 0 && numcontrol < MnuDetail.Items[0].SubItems.Count;
+        }
+
+        /// <summary>
+        /// Titles the panel with the text of the sub-item at numcontrol, or with an empty string
+        /// when the menu has no such sub-item. CheckMenu passes a number that is not offered only
+        /// when the menu has no sub-item at all.
         /// </summary>
         private void GetSelectedMenuItem(int numcontrol)
         {
-            if ((MnuDetail.Items[0].SubItems.Count > numcontrol))
+            if (IsOfferedView(numcontrol))
             {
                 LblTitle.Text = MnuDetail.Items[0].SubItems[numcontrol].Text ?? "";
-
             }
             else { LblTitle.Text = ""; }
-
         }
 
         /// <summary>
-        /// Only view 0 shows PnlDetail; other numbers leave its visibility unchanged.
+        /// Shows view numControl, or the Detail view when the menu does not offer that number.
+        /// The session value, the visibility of PnlDetail and the title all follow the view that
+        /// is really shown. PnlDetail belongs to the Detail view only.
         /// </summary>
         private void CheckMenu(int numControl)
         {
-            if (numControl == 0) { PnlDetail.Visible = true; }
-            GetSelectedMenuItem(numControl);
-
+            int shownView = numControl;
+            if (!IsOfferedView(numControl)) { shownView = DETAILVIEW; }
+            Session["UserDetailNumControl"] = shownView;
+            PnlDetail.Visible = (shownView == DETAILVIEW);
+            GetSelectedMenuItem(shownView);
         }
 
         #endregion
@@ -146,8 +169,7 @@
             switch (e.CommandName)
             {
                 case "Detail":
-                    Session["UserDetailNumControl"] = 0;
-                    this.CheckMenu((int)Session["UserDetailNumControl"]);
+                    this.CheckMenu(DETAILVIEW);
                     break;
             }
 
